When the beam parser that works only from position vectors gives no result for a beam, it returns null without saying which beam it was or why. When it throws, nothing ties the exception to an element. A curve whose end points coincide also goes unremarked. Please make these three cases show up in standard .NET trace output with the beam's id, on by default. The computed end points, midpoint and normals of successfully parsed beams should be available on request, but off by default. Returned values and thrown exceptions must stay as they are.

`Parse` has two ways to go wrong, and neither leaves a trace. If `Calculate` yields null, the method falls through to `return null` and the caller learns nothing about the beam. If anything throws, the summary comment says that exceptions are not caught here, so the exception travels up without an element id unless some caller adds one. The parser is used by factories for rafter position analysis and roof lookup, which probably run over many beams in one go, so a missing id means hunting for the offending beam by hand.

There is also a quieter case in the middle of the method. `line1Vector` is built from the two end points and then serves as the normal of the Left and Right planes. If the end points coincide, this vector probably has no length, and there is no usable normal. Nothing checks that today, so the symptom appears only later, either as an exception from plane creation or as a meaningless plane. I still have to check which of the two `PlaneUtils.NewPlane` does, but a warning before that point helps either way.

For the output channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and a host can attach listeners to it. An `Action<string>` property would match the other settable members, but it would stay silent until every factory wired it up, which defeats the purpose. I make the source a public static property called `ParserTrace`, so that one setting covers all parser instances and the object initializers in the factories need no change. Its level starts at `SourceLevels.Warning`, so warnings and errors come through and verbose output does not.

For exceptions, the simple approach is to catch, trace and rethrow, but I prefer an exception filter. `TraceFailure` writes an error and returns false, so the catch block is never entered and the exception continues as if there were no handler. The contract that the summary describes is therefore kept, and a failure inside the tracing itself cannot replace the real exception, because the runtime treats a throwing filter as false. The catch body still needs `throw`, since the compiler requires every path of `Parse` to return or throw. To avoid wrapping the whole body in another level of nesting, `Parse` becomes a thin wrapper, and the existing body moves under the private name `ParseByPositionVectors`.

All messages go through one helper, `TraceBeam`, which puts the beam id in front and checks the switch first. With the default level, a successful beam therefore costs only a level check and the argument array, and no coordinates are formatted. The helper uses `beam?.Id`, so a null beam for which the calculator happens to return null still gives null and not a new `NullReferenceException`. The exception is passed as a format argument and is not joined into the format string, because braces in its text would otherwise break the formatting.

Take end points (0,0,0) and (10,0,0), the example in the code's own comment. Today the method computes the midpoint (5,0,0), fills `BP` and returns the parsed beam without any output. With the new code the result is the same and the trace is still empty at the default level. Once the level is raised to `Verbose`, one entry gives the beam id, both end points, the midpoint and the four vectors Front, Back, Bottom and Top.

Now take a curve whose end points are both (5,0,0). Today the vector goes on to the Left and Right planes without comment. With the new code `IsZeroLength` is true for a zero vector, so a warning names the beam and prints both points before any plane is created. If plane creation then throws, an error entry for the same beam follows, and the caller receives that same exception. I do not return early in this case, because that would change the outcome for callers.

The null case becomes a warning that the calculator gave no position vectors. It may be legitimate for some beams, so a warning fits better than an error. The returned value is still null. The summary comment on `Parse` has to mention the tracing, while its statement about when null is returned remains correct.

A test should attach a listener to `ParserTrace` and use a calculator that returns null, then expect a null result and one warning containing the beam id. A second test should use a calculator that throws, and check that the very same exception instance reaches the caller along with one error entry. A third should parse an ordinary beam at the default level and expect no entries, then repeat it at `Verbose` and expect one. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -16,6 +16,7 @@
 using LanmeNo.Common.Processing.SingleItem;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts;
 using System;
+using System.Diagnostics;
 
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
@@ -36,9 +37,29 @@
         public Func<Element, Transform, List<Solid>> SolidExtractionFunc { get; set; } = SolidUtilities.GetVisibleSolids;
 
         /// <summary>
-        /// Returns null only when the calculator yields no vectors; exceptions are not caught here.
+        /// Trace output shared by all instances. Warnings and errors pass by default; set Switch.Level to Verbose for plane data.
+        /// </summary>
+        public static TraceSource ParserTrace { get; } =
+            new TraceSource(nameof(BeamParserOnlyPositionVectors), SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns null only when the calculator yields no vectors; exceptions are not caught here,
+        /// only traced together with the beam's id.
         /// </summary>
         public IParsedBeam Parse(Element beam, Transform t)
+        {
+            try
+            {
+                return ParseByPositionVectors(beam, t);
+            }
+            catch (Exception exception) when (TraceFailure(beam, exception))
+            {
+                // Never entered: TraceFailure returns false, so the exception passes on untouched.
+                throw;
+            }
+        }
+
+        private IParsedBeam ParseByPositionVectors(Element beam, Transform t)
         {
             PositionVectors pV = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
             if (pV != null)
@@ -51,6 +72,11 @@
                 XYZ line1P1 = CurveUtils.GetEndPoint(((IParsedElement)parsedBeam).LC_by_Solids, 0);
                 XYZ line1P2 = CurveUtils.GetEndPoint(((IParsedElement)parsedBeam).LC_by_Solids, 1);
                 XYZ line1Vector = VectorUtils.GetVector(line1P1, line1P2);
+                if (line1Vector.IsZeroLength())
+                {
+                    TraceBeam(TraceEventType.Warning, beam,
+                        "end points {0} and {1} of LC_by_Solids give no direction for the Left and Right planes", line1P1, line1P2);
+                }
                 // Example: end points (0,0,0) and (10,0,0) give a midpoint of (5,0,0). Left then
                 // passes through the origin, facing along the negated line vector, and Right
                 // passes through (10,0,0), facing along the line vector.
@@ -68,11 +94,30 @@
                     Top = PlaneUtils.NewPlane(pV.Top, line1MeanPoint),
                 };
                 ((IParsedElement)parsedBeam).BP = bp;
+                TraceBeam(TraceEventType.Verbose, beam,
+                    "end points {0} and {1}, midpoint {2}, Front {3}, Back {4}, Bottom {5}, Top {6}",
+                    line1P1, line1P2, line1MeanPoint, pV.Front, pV.Back, pV.Bottom, pV.Top);
                 // BP is the only plane set filled; BF and Faces stay unset.
                 return parsedBeam;
             }
 
+            TraceBeam(TraceEventType.Warning, beam, "the calculator gave no position vectors, the beam is not parsed");
             return null;
+        }
+
+        // Used as an exception filter: always returns false, so that the exception is never caught.
+        private static bool TraceFailure(Element beam, Exception exception)
+        {
+            TraceBeam(TraceEventType.Error, beam, "parsing by position vectors failed: {0}", exception);
+            return false;
+        }
+
+        private static void TraceBeam(TraceEventType level, Element beam, string format, params object[] args)
+        {
+            if (ParserTrace.Switch.ShouldTrace(level))
+            {
+                ParserTrace.TraceEvent(level, 0, "Beam " + beam?.Id + ": " + format, args);
+            }
         }
 
     }
